After an NPC's talk ends, the character shown for it stays on screen. The click handler's routine brings the character up and starts the Fungus block, then stops caring, so every scene author has to remember to hide the character inside the block. I want an optional per-NPC setting, off by default, that puts the character away once the talk is really over. NPCs that fade in should fade out over the same time; the others should just disappear. Clicking again mid-fade must bring the character back without a flash. Focuses using the close-up curtain, and existing scenes, must behave as today.

RunShow ends as soon as it has called ExecuteBlock on targetFlowchart. The character has been activated and raised to full alpha by then, and nothing in the routine follows up. Whether the character ever leaves the screen depends on what the author put into the block, and a forgotten hide command leaves a fully opaque character over the scene. The component that shows the character knows when and how it did so, which makes it the natural owner of the way back.

I make this opt-in through a serialized hideAfterTalk that defaults to false. Existing scenes probably contain blocks that hide the character themselves, or keep it up on purpose for a following step, and those must not change. A scene test already builds this behaviour with needsInterstitialFade set to true and no other reveal option, so with the new setting left at its default that setup still fades from 0 to 1 and then runs its block.

The main question is what counts as the end of the talk. ExecuteBlock also accepts a completion callback, but it only speaks for the one block. A Fungus block can call another and stop, and a menu lets its block finish while the player is still choosing. So I wait on two things instead: SomethingIsRunning, which comes from the base class, and HasExecutingBlocks on the flowchart. The first probably covers open menus, since it appears to exist to say that the scene is busy; that still has to be checked. The second covers a chain of blocks within the flowchart.

Even with both, there can be a short gap. When a menu option is picked, Fungus closes the menu and starts the chosen block at the end of the frame, so a check in between can find nothing running. With a single check the character would vanish in the middle of a conversation. I therefore ask for two idle frames in a row and reset the count whenever something is busy. For a sequence of busy, idle, busy, idle, idle the count goes 0, 1, 0, 1, 2, and only the last frame starts the hide. The cost is one extra frame at the end of a talk, which nobody notices.

Where the waiting runs matters too. If this object hosted it, a talk that deactivates the NPC, such as one where the character walks off, would kill the coroutine and leave the character up for good. The flowchart has to stay alive for the talk to run at all, so I start the routine there. If the flowchart itself is switched off, the hide stops with it and the character stays, which is no worse than the present result.

For the fade out I step alpha with Mathf.MoveTowards rather than start a second LeanTween. A tween lives on the state machine's object and keeps writing alpha after the coroutine waiting for it has been stopped, so I would also have to track and cancel it. With a plain loop, stopping the coroutine stops the fade. The step is Time.deltaTime divided by InterstitialFadeTime, so with a frame time of 0.1 seconds alpha goes 1, 0.8, 0.6, 0.4, 0.2, 0, which gives the same half second as the reveal. Without needsInterstitialFade the loop is skipped and the character simply deactivates. In both cases I set alpha back to 1 after deactivating, so that anything else which activates the object later does not get an invisible character.

A click during the fade out is the awkward case, because by then the scene is idle and the NPC should accept clicks. If the old hide kept going, it would deactivate the character during the new talk, so RunShow first stops any pending one. The reveal also needs care. It currently zeroes alpha unconditionally, so a character caught at 0.4 would snap to 0 and then rise. With the new start value it goes from 0.4 to 1. When no hide was interrupted, or the object is already inactive, the start value is 0 as before, and the tween's arguments are the same as today.

The close-up curtain is deliberately left out. PresentAsync hands the character to another component, and deactivating the canvas group behind its back could leave the curtain up with nothing in front of it. The condition tests useFocusCurtain itself, so the fallback used when there is no curtain instance also stays as it is. An NPC without a canvas group has nothing to hide, and one without a flowchart or block has no talk to wait for, so neither starts the routine.

One limit remains. If two NPCs share one canvas group, clicking the second while the first is fading out does not cancel the first one's hide, since each component only knows its own routine. I accept that for an opt-in setting, and authors sharing a group can leave it off.

Tests should pin down that with the setting off the character is still active at alpha 1 after the block ends, and that with it on the character is inactive with alpha restored to 1. They should also cover a chained block keeping the character up, the NPC being deactivated during the talk, and a second click mid-fade after which alpha never drops below the value it had at the click and the block runs again.

@@ -1,8 +1,9 @@
 /*
  * Shows a character's canvas group on click and then runs a Fungus block. RunShow uses one of
  * three reveals: the close-up curtain, a 0.5-second alpha fade, or an instant show. The block runs
- * only after the chosen reveal step. CursorManager shows the talk cursor over this type unless an
- * override is set.
+ * only after the chosen reveal step. With hideAfterTalk set, the character is put away again once
+ * the talk is over, except when the curtain presents it. CursorManager shows the talk cursor over
+ * this type unless an override is set.
  */
 using System.Collections;
 using Fungus;
@@ -15,6 +16,8 @@
     public class EnvironmentNPCFocusBehaviour: EnvironmentAction
     {
         public const float InterstitialFadeTime = 0.5f;
+
+        private const int IdleFramesBeforeHiding = 2;
 
         [SerializeField]
         Flowchart targetFlowchart;
@@ -32,6 +35,12 @@
         [SerializeField]
         private bool needsInterstitialFade = false;
 
+        [Tooltip("Hide the character again once the talk is over. Has no effect with the focus curtain.")]
+        [SerializeField]
+        bool hideAfterTalk = false;
+
+        private Coroutine hideRoutine;
+
         protected override void OnMouseUpAsButton()
         {
             if (!this.SomethingIsRunning && !this.MapRaised)
@@ -42,6 +51,16 @@
 
         protected virtual IEnumerator RunShow()
         {
+            // A click can land while the character of the last talk is still on its way out. That
+            // hide must not finish during the new talk.
+            bool stillInView = false;
+            if (this.hideRoutine != null)
+            {
+                this.targetFlowchart.StopCoroutine(this.hideRoutine);
+                this.hideRoutine = null;
+                stillInView = this.characterCanvasGroup.gameObject.activeSelf;
+            }
+
             if (this.characterCanvasGroup)
             {
                 // The curtain path wins when both flags are set. Without a curtain instance it
@@ -62,17 +81,18 @@
                 }
                 else if (needsInterstitialFade)
                 {
-                    // Alpha is zeroed before activation, so the object does not show at its old
-                    // opacity before the fade starts.
-                    this.characterCanvasGroup.alpha = 0f;
+                    // Alpha is set before activation, so the object does not show at its old
+                    // opacity before the fade starts. Only an interrupted hide keeps its opacity.
+                    float startAlpha = stillInView ? this.characterCanvasGroup.alpha : 0f;
+                    this.characterCanvasGroup.alpha = startAlpha;
                     this.characterCanvasGroup.gameObject.SetActive(true);
 
                     // The tween is attached to the state machine's object and not this one; it
-                    // runs alpha from 0 to 1 over InterstitialFadeTime.
+                    // runs alpha from startAlpha to 1 over InterstitialFadeTime.
                     yield return LeanTween.value(NorlaNiaStateMachine.Instance.gameObject, value =>
                     {
                         this.characterCanvasGroup.alpha = value;
-                    }, 0f, 1f, InterstitialFadeTime).GetEnumerator();
+                    }, startAlpha, 1f, InterstitialFadeTime).GetEnumerator();
                 }
                 else
                 {
@@ -86,7 +106,41 @@
             if (this.targetFlowchart && this.targetBlock)
             {
                 this.targetFlowchart.ExecuteBlock(this.targetBlock);
+
+                // The flowchart hosts the routine, so the character still goes away when the talk
+                // switches this object off.
+                if (this.hideAfterTalk && this.characterCanvasGroup && !this.useFocusCurtain)
+                {
+                    this.hideRoutine = this.targetFlowchart.StartCoroutine(this.RunHide());
+                }
             }
+        }
+
+        private IEnumerator RunHide()
+        {
+            // A menu choice can leave a single idle frame before its block starts, so the talk
+            // only counts as over after several idle frames in a row.
+            int idleFrames = 0;
+            while (idleFrames < IdleFramesBeforeHiding)
+            {
+                yield return null;
+
+                bool busy = this.SomethingIsRunning || this.targetFlowchart.HasExecutingBlocks();
+                idleFrames = busy ? 0 : idleFrames + 1;
+            }
+
+            // Stepped by hand and not tweened, so stopping this routine also stops the fade.
+            while (this.needsInterstitialFade && this.characterCanvasGroup.alpha > 0f)
+            {
+                this.characterCanvasGroup.alpha = Mathf.MoveTowards(
+                    this.characterCanvasGroup.alpha, 0f, Time.deltaTime / InterstitialFadeTime);
+                yield return null;
+            }
+
+            // Full opacity is restored for anything else that activates the character later.
+            this.characterCanvasGroup.gameObject.SetActive(false);
+            this.characterCanvasGroup.alpha = 1f;
+            this.hideRoutine = null;
         }
     }
 }
